Filling a ValuePointColl today means one Add call per point, even when the caller already holds the points in another collection, in an array, or as separate x, y and value arrays. Building the input for the isoline generator from a simulation result or a test grid therefore needs hand-written loops every time. Please make it possible to add many points at once: from another point collection (including itself), from any sequence of points, and from matching coordinate and value arrays. It should also be possible to build a collection directly from a sequence of points. Mismatched or missing input must be rejected before anything is added.

The collection wraps an ArrayList and only grows one element at a time, through Add(), Add(ValuePoint) or Add(float x, float y, double value). The GUI side sizes the collection from the simulation result count and then probably calls Add once per result, and the tests build their point sets the same way. Any caller that already has points in bulk, such as an array from GetAsValuePointArray of another collection or the three parallel arrays a grid produces, has to write its own loop. That loop lives in every caller instead of in the one class whose job is to hold these points.

I want three bulk entry points and one constructor. AddRange(IEnumerable<ValuePoint>) takes any sequence, which covers arrays and generic lists. System.Collections.Generic is already imported but nothing uses it yet, so this is a natural fit. AddRange(ValuePointColl) covers copying or merging collections, because ValuePointColl only offers the non-generic GetEnumerator and cannot be passed as an IEnumerable<ValuePoint>. An Add overload taking float[] x, float[] y and double[] values mirrors the existing Add(float, float, double), so each triple becomes exactly the ValuePoint that the single-point overload would build. A constructor taking IEnumerable<ValuePoint> chains to the parameterless one and then calls AddRange.

A subtle case is adding a collection to itself. If AddRange(ValuePointColl) enumerated other.m_ItemColl directly while appending to the same ArrayList, the enumerator would throw InvalidOperationException on the next step, because the list changed underneath it. Going through other.GetAsValuePointArray() takes a snapshot first, so points.AddRange(points) on a two-point collection simply yields four entries: the same two instances, each appearing twice. That method returns null for an empty collection, so an empty source just returns early and adds nothing.

For the parallel-array overload I check everything before touching the list. A null array throws ArgumentNullException naming the parameter. If x.Length differs from y.Length or from values.Length, it throws ArgumentException, so the collection is never left half-filled. Both exception types need a new using System. Once validated, I raise the ArrayList capacity to Count plus x.Length when it is smaller, which avoids repeated growth for large grids. The loop then adds new ValuePoint(new PointF(x[i], y[i]), values[i]), which is the same construction the single-point overload uses.

Take the example the tests already build by hand. Today, points.Add(0, 0, 0) followed by points.Add(100, 0, 100) gives Count 2. The new call Add(new float[] { 0, 100 }, new float[] { 0, 0 }, new double[] { 0, 100 }) also gives Count 2, with the points in the same order. If y is instead new float[] { 0 }, the call throws ArgumentException and Count stays at whatever it was before. Today there is no such call, so there is nothing to compare that case with.

For AddRange(IEnumerable<ValuePoint>), a null sequence throws ArgumentNullException. Null entries inside the sequence are stored as they are, which matches Add(ValuePoint), since that method doesn't check either. The indexer and GetFirst already read such entries back as null through the as cast. I don't presize the list here, because a general sequence has no cheap count. I don't filter duplicates either, because Remove compares by instance and the collection has never been a set.

Nothing that exists today changes behaviour. Add, Remove, the indexer, Count, GetFirst, GetAsValuePointArray and GetEnumerator keep their code, and the existing constructors stay. The new constructor overload does not clash with ValuePointColl(int capacity), so the GUI call with a count still resolves as before. The header comment lists the access the class offers, so it gets a sentence about bulk adding; otherwise it would understate the class.

Tests should pin down several things. The array overload must match the point-by-point result in count and order. Mismatched lengths must throw and leave Count unchanged, and a null array must throw. AddRange on the collection itself must double the count without throwing. AddRange from an empty collection must add nothing. The sequence constructor must preserve enumeration order and keep the same instances, so that the array handed to IzolineGenerator refers to the original objects.

@@ -1,7 +1,10 @@
 /*
  * Keeps ValuePoint items in an ArrayList in insertion order, with add, remove, index and enumerate
- * access. GetAsValuePointArray hands the items to IzolineGenerator as an array.
+ * access. Points can also be added in bulk, from another collection, from any sequence of points or
+ * from parallel coordinate and value arrays. GetAsValuePointArray hands the items to IzolineGenerator
+ * as an array.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
@@ -23,6 +26,15 @@
         }
 
         /// <summary>
+        /// Creates the collection holding the given points in their enumeration order.
+        /// </summary>
+        public ValuePointColl(IEnumerable<ValuePoint> items)
+            : this()
+        {
+            AddRange(items);
+        }
+
+        /// <summary>
         /// Adds an empty point and returns it, so the caller can fill in its point and value
         /// afterwards.
         /// </summary>
@@ -41,6 +53,60 @@
         public void Add(float x, float y, double value)
         {
             m_ItemColl.Add(new ValuePoint(new PointF(x, y), value));
+        }
+
+        /// <summary>
+        /// Adds one point per index from parallel arrays. All arrays must have the same length;
+        /// otherwise nothing is added.
+        /// </summary>
+        public void Add(float[] x, float[] y, double[] values)
+        {
+            if (x == null)
+                throw new ArgumentNullException("x");
+            if (y == null)
+                throw new ArgumentNullException("y");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (x.Length != y.Length || x.Length != values.Length)
+                throw new ArgumentException("The x, y and values arrays must have the same length.");
+
+            if (m_ItemColl.Capacity < m_ItemColl.Count + x.Length)
+                m_ItemColl.Capacity = m_ItemColl.Count + x.Length;
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                m_ItemColl.Add(new ValuePoint(new PointF(x[i], y[i]), values[i]));
+            }
+        }
+
+        /// <summary>
+        /// Appends the points of the sequence in their enumeration order.
+        /// </summary>
+        public void AddRange(IEnumerable<ValuePoint> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (ValuePoint item in items)
+            {
+                m_ItemColl.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends the points of another collection. The points are copied first, so a collection
+        /// may be added to itself.
+        /// </summary>
+        public void AddRange(ValuePointColl other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            ValuePoint[] points = other.GetAsValuePointArray();
+            if (points == null)
+                return;
+
+            m_ItemColl.AddRange(points);
         }
 
         /// <summary>
